When a move out of an open view is stopped halfway, or when links arrive in the view while the export runs, deleting the source afterwards removes every link the view holds at that moment. That includes links no target ever received, so they are lost. Callers need a way to ask, when they create the source, for the delete to be limited to links that the most recent export really handed to all of its targets. This must be opt-in: code that creates the source as it does today keeps deleting the whole view.

DeleteSource fetches the URLs of the view again and calls DeleteLink for each of them. The only thing that ties it to the preceding Export is _openType: both look at the same view, but at different moments. Nothing remembers which links went through the export, so the delete cannot tell a link that reached the targets from one that did not.

There are two ways for the two sets to drift apart. The first is in the class itself: the export loop returns as soon as monitor.Running is false, without an exception or any other sign to the caller, and the targets are still finished normally. The second is storage changing between the two calls, which the header comment already names as a condition. In both cases the delete covers more than the export did, and the surplus links are gone without a copy anywhere.

Take a view holding A, B and C, with a stop request arriving after A has been passed on. Today DeleteSource fetches A, B and C and deletes all three, although B and C reached no target. With the new option set, only A is on record, so A is deleted while B and C stay in the view. Or take a complete export of A, B and C, after which D is added: today D is deleted with the rest, and with the option D stays.

I make this a constructor argument, deleteExportedOnly, which defaults to false. The exchange processor creates this source with the storage and the open type only, and that call has to go on compiling and deleting as it does now. The choice belongs to construction, since Export and DeleteSource both override base members and their signatures should not move. Making the stricter delete the default would change what existing moves do, and it would also turn a DeleteSource without an earlier Export into a call that does nothing, so I leave that decision to the caller.

Another way would be to refuse the delete altogether after a stopped export. That protects B and C, but it leaves A both in the target and in the source, so a second run would export it twice. It also does nothing for D, because that export was not stopped at all. Remembering the individual URLs handles both cases with one rule.

A URL goes on record only after the call that passes the link to all targets has returned. If one target throws in OnExportLink, the link is not recorded, even though an earlier target may already have it; keeping a link too many is the safer mistake. An exception from OnFinishedExport is different: by then the URLs are on record, but the exception leaves Export, and a caller that deletes regardless is ignoring a failure it has been told about. An empty target array counts every link the loop reaches as handed over, so in that case the option protects only the links that the loop did not reach.

The record is cleared at the start of each Export, so it always describes the latest run. If it accumulated instead, a link exported in an earlier run and then skipped in a stopped second run would still be deleted, although the targets of that second run never got it. For the delete I keep walking the freshly fetched URLs and skip those not on record, instead of walking the record itself. That way a link that has left the view in the meantime is not passed to DeleteLink, and the order of deletion stays the order of the fetch. URLs are collected only when the option is on, so a default export of a large view holds no extra memory.

The loop declares its URLs with var, so I type the set as HashSet of object, and membership then goes through the URL's own Equals and GetHashCode. The URLs are probably strings, for which this is exactly right. If they turn out to be a class without value equality, a fresh fetch would never match the record and the option would delete nothing, so that has to be checked. The set needs System.Collections.Generic. The header comment and the comment in DeleteSource also have to be reworded, because they speak as if every fetched URL is always deleted.

Tests should pin down the default first: with two constructor arguments, a stopped export followed by DeleteSource still deletes A, B and C. With the option on, the same sequence deletes only A, a full run deletes all three, a link added after the export survives, and DeleteSource without any Export deletes nothing. One more case should run Export twice on the same source, the second time stopped early, and check that only the links of the second run are deleted.

@@ -1,8 +1,11 @@
 /*
  * Export source for the links of an open view chosen by an OpenType value. Export and DeleteSource
- * both build their fetch view from the same _openType. A delete that follows an export therefore
- * works on the URLs the export read, as long as storage has not changed in between.
+ * both build their fetch view from the same _openType. By default a delete that follows an export
+ * works on every URL the view holds at that moment. These are the URLs the export read, as long as
+ * the export was not stopped early and storage has not changed in between. With deleteExportedOnly
+ * the delete is limited to the URLs that the latest export handed to all of its targets.
  */
+using System.Collections.Generic;
 using WelmeLio.Core.Architecture.Interface;
 using WelmeLio.Core.Text.Serialisation.Extensions;
 using Linker.Engine.Exchange.Export.Target;
@@ -18,12 +21,30 @@
     /// </summary>
     private readonly OpenType _openType;
 
+    /// <summary>
+    /// When set, DeleteSource leaves every link alone that is not in _exportedURLs.
+    /// </summary>
+    private readonly bool _deleteExportedOnly;
+
+    /// <summary>
+    /// URLs that the latest export handed to all targets. Only filled with _deleteExportedOnly set.
+    /// </summary>
+    private readonly HashSet<object> _exportedURLs = new HashSet<object>();
+
     // ------------------------------------------------
+    /// <param name="docCurrent">Storage that holds the links</param>
+    /// <param name="openType">Selects the view to export</param>
+    /// <param name="deleteExportedOnly">
+    /// True to have DeleteSource delete only the links that the latest export handed to all of its
+    /// targets, false to have it delete every link in the view.
+    /// </param>
     public InternalSourceView(IWebLynxStorage docCurrent,
-                              OpenType       openType) 
+                              OpenType       openType,
+                              bool           deleteExportedOnly = false)
          : base(docCurrent)
     {
-      _openType = openType;
+      _openType           = openType;
+      _deleteExportedOnly = deleteExportedOnly;
     }
 
     // ------------------------------------------------
@@ -31,6 +52,9 @@
     {
       try
       {
+        // Forget the links of an earlier export
+        _exportedURLs.Clear();
+
         // Start export
         aExternalTargets.ForEach(t => t.OnStartExport());
 
@@ -47,13 +71,19 @@
     // ------------------------------------------------
     public override void DeleteSource()
     {
-      // The fetch and update views are built from the same OpenType, so each fetched URL is
-      // deleted through the view it came from.
+      // The fetch and update views are built from the same OpenType, so each URL that is deleted
+      // goes through the view it was fetched from.
       var fetchLinkView  = LinkerStorage.CreateLinkViewFetchOpen(_openType, null);
       var updateLinkView = LinkerStorage.CreateLinkViewUpdateOpen(_openType);
       
       foreach (var linkURL in fetchLinkView.FetchAllURLs())
       {
+        // Keep links that were never exported, if that was asked for
+        if (_deleteExportedOnly && _exportedURLs.Contains(linkURL) == false)
+        {
+          continue;
+        }
+
         updateLinkView.DeleteLink(linkURL);
       }
     }
@@ -70,6 +100,7 @@
         if (monitor.Running == false)
         {
           // A stop request ends the loop at once; targets are still finished in Export's finally.
+          // Links not reached by then are not in _exportedURLs.
           return;
         }
 
@@ -79,6 +110,12 @@
         // Now pass it to all of the targets
         aExternalTargets.ForEach(t => t.OnExportLink(linkRecord));
 
+        // All targets have the link, so DeleteSource may delete it
+        if (_deleteExportedOnly)
+        {
+          _exportedURLs.Add(linkURL);
+        }
+
         // Increment count
         count++;
       }
